Each event method in IActiveViewEvents_SinkHelper spells out its own null test and then names the same delegate field a second time to call it. That is eleven copies of one small rule, easy to get wrong by pairing the wrong two fields. It also means a delegate cleared between the test and the call makes the notification throw NullReferenceException. Each forwarder should state its delegate only once, ignore the event when there is none, and survive a delegate being cleared mid-call. Signatures, arguments and synchronous delivery must stay as they are, and the comments should match.

Every event method here does one job: hand the notification to its own delegate field if there is one, otherwise do nothing. Today each does so with a four-line block that compares the field with null and then, inside the braces, reads the same field again to call it. The rule is the same in all eleven methods, from ContentsChanged to SpatialReferenceChanged. Only the field name and the arguments differ.

The repetition has two costs. The first is legibility: the field name appears twice per method, and nothing ties the two mentions together. If someone copied the SelectionChanged body and changed only one of the names, the result would still compile as long as the argument lists matched, and it would test one delegate while calling another. The existing pairs are all correct, but a reader has to compare them one by one to know that.

The second cost is in the logic. The test and the call are two separate reads of a field. If another thread sets m_SelectionChangedDelegate to null after the comparison succeeds and before the call, the second read yields null and the call throws NullReferenceException. The comment in ContentsChanged says the check exists precisely so that this exception does not travel back into the calling code, so the present form does not fully deliver what it promises. Whether handlers are really detached from another thread depends on the code that assigns these fields, which still has to be checked, but the forwarder should not depend on the answer.

The null-conditional call, field?.Invoke(arguments), solves both at once. It evaluates the field a single time, does nothing if the value is null, and otherwise invokes the value it has just read. Each body becomes one statement with one mention of the delegate, so the mismatched pair can no longer be written, and the gap between test and call disappears without a lock.

I considered a shared private helper that takes a delegate and a callback, but the argument lists vary from none to four, and the delegate types are specific to each event. Such a helper would need a lambda per method or a dynamic invocation, which costs more on every event and reads worse than what it replaces. Copying the field to a local before the test would close the gap too, but it would make every method longer and keep the repeated block. The null-conditional form is the only one of these that shortens the code. It needs C# 6 or later, so the language version the project builds with has to be confirmed first.

Two ordinary calls show that normal behaviour holds. With a handler assigned, ItemReordered(layer, 3) today finds the field non-null and calls the handler with layer and 3; afterwards the same handler receives the same layer and 3, still before ItemReordered returns. With no handler assigned, SelectionChanged() today skips the block and returns; afterwards the null-conditional call skips the invocation and returns. Nothing is thrown in either case.

The interleaved case is where the outcome differs. Suppose m_SelectionChangedDelegate holds a handler, and another thread sets it to null just after SelectionChanged has looked at it. Under the present lines the comparison passes, the second read gives null, and the caller gets a NullReferenceException. Under the new lines the handler that was read is invoked once and the call returns normally. A handler can therefore receive one last notification after it has been detached. That is the usual trade-off for raising events this way, and I prefer it to an exception thrown into whoever sent the notification.

Everything else about forwarding stays put. ViewRefreshed still passes the view, the draw phase, the object and the envelope through untouched, including nulls, and AfterItemDraw still passes its short as a short, so the summaries above those methods remain accurate. An exception thrown by a handler still propagates, because no catch is introduced. The public signatures do not change, so code that uses the class through IActiveViewEvents compiles and behaves as before.

Two comments do need attention. The one in ContentsChanged describes a null check guarding a separate invocation, which would no longer be what the code looks like; it should say that a missing handler is a no-op and that the single read is deliberate, so nobody later expands it back into two reads. The file header describes the shared pattern, and it should mention that the delegate is read once, since that is now part of the contract every method follows.

A test should pin down, for each of the eleven events, that a fresh instance ignores the call and that an assigned delegate runs exactly once with the arguments it was given, with only that event's delegate firing. The methods with several parameters, ViewRefreshed and AfterItemDraw above all, deserve distinct values per argument so that a swap would show. The concurrent case is hard to force deterministically, so I would rely on the single read being evident in the code rather than on a timing test.

@@ -1,7 +1,7 @@
 /*
  * Receives active view notifications through IActiveViewEvents and forwards each one to its own
- * delegate field, passing the arguments on unchanged. Every method follows the same pattern: if
- * its delegate is null, the call returns without doing anything; otherwise the delegate runs
+ * delegate field, passing the arguments on unchanged. Every method follows the same pattern: it
+ * reads its delegate once, returns without doing anything if that is null, and otherwise runs it
  * synchronously inside the call. The internal constructor starts every delegate at null, so a new
  * instance ignores all events until delegates are assigned.
  */
@@ -17,36 +17,24 @@
     {
         public void ContentsChanged()
         {
-            // The null check turns a notification with no handler into a no-op, because invoking a
-            // null delegate would throw NullReferenceException back into the calling code.
-            if (this.m_ContentsChangedDelegate != null)
-            {
-                this.m_ContentsChangedDelegate();
-            }
+            // A notification with no handler is a no-op. The field is read only once, so a delegate
+            // cleared during the call cannot throw NullReferenceException back into the calling code.
+            this.m_ContentsChangedDelegate?.Invoke();
         }
 
         public void ContentsCleared()
         {
-            if (this.m_ContentsClearedDelegate != null)
-            {
-                this.m_ContentsClearedDelegate();
-            }
+            this.m_ContentsClearedDelegate?.Invoke();
         }
 
         public void ItemAdded(object A_1)
         {
-            if (this.m_ItemAddedDelegate != null)
-            {
-                this.m_ItemAddedDelegate(A_1);
-            }
+            this.m_ItemAddedDelegate?.Invoke(A_1);
         }
 
         public void ItemDeleted(object A_1)
         {
-            if (this.m_ItemDeletedDelegate != null)
-            {
-                this.m_ItemDeletedDelegate(A_1);
-            }
+            this.m_ItemDeletedDelegate?.Invoke(A_1);
         }
 
         /// <summary>
@@ -55,18 +43,12 @@
         /// </summary>
         public void ItemReordered(object A_1, int A_2)
         {
-            if (this.m_ItemReorderedDelegate != null)
-            {
-                this.m_ItemReorderedDelegate(A_1, A_2);
-            }
+            this.m_ItemReorderedDelegate?.Invoke(A_1, A_2);
         }
 
         public void SelectionChanged()
         {
-            if (this.m_SelectionChangedDelegate != null)
-            {
-                this.m_SelectionChangedDelegate();
-            }
+            this.m_SelectionChangedDelegate?.Invoke();
         }
 
         /// <summary>
@@ -75,18 +57,12 @@
         /// </summary>
         public void ViewRefreshed(IActiveView A_1, esriViewDrawPhase A_2, object A_3, ESRI.ArcGIS.Geometry.IEnvelope A_4)
         {
-            if (this.m_ViewRefreshedDelegate != null)
-            {
-                this.m_ViewRefreshedDelegate(A_1, A_2, A_3, A_4);
-            }
+            this.m_ViewRefreshedDelegate?.Invoke(A_1, A_2, A_3, A_4);
         }
 
         public void AfterDraw(IDisplay A_1, esriViewDrawPhase A_2)
         {
-            if (this.m_AfterDrawDelegate != null)
-            {
-                this.m_AfterDrawDelegate(A_1, A_2);
-            }
+            this.m_AfterDrawDelegate?.Invoke(A_1, A_2);
         }
 
         /// <summary>
@@ -94,26 +70,17 @@
         /// </summary>
         public void AfterItemDraw(short A_1, IDisplay A_2, ESRI.ArcGIS.esriSystem.esriDrawPhase A_3)
         {
-            if (this.m_AfterItemDrawDelegate != null)
-            {
-                this.m_AfterItemDrawDelegate(A_1, A_2, A_3);
-            }
+            this.m_AfterItemDrawDelegate?.Invoke(A_1, A_2, A_3);
         }
 
         public void FocusMapChanged()
         {
-            if (this.m_FocusMapChangedDelegate != null)
-            {
-                this.m_FocusMapChangedDelegate();
-            }
+            this.m_FocusMapChangedDelegate?.Invoke();
         }
 
         public void SpatialReferenceChanged()
         {
-            if (this.m_SpatialReferenceChangedDelegate != null)
-            {
-                this.m_SpatialReferenceChangedDelegate();
-            }
+            this.m_SpatialReferenceChangedDelegate?.Invoke();
         }
 
         /// <summary>
